A mapping with times carries a start and an end, but it cannot answer any question about the range they form. Nothing says whether the end itself still belongs to the range, so each caller has to choose its own comparison at the border. I want a mapping to tell whether it is in force at a given moment and whether it overlaps a time range or another mapping. It should also give the part of itself that falls inside a window, or nothing when no part does. Back-to-back mappings must not count as overlapping. Existing behaviour stays as it is.

The class describes itself as the linkage between mapping and times, yet the times are only two long values, StartTime and EndTime, each with a summary that repeats its name. Neither summary says whether the moment itself belongs to the range. Anyone who wants to know which mapping applies at a moment has to write the comparison by hand and guess at the border.

The guess matters most where one mapping ends and the next begins. Take a mapping from 100 to 200 followed by one from 200 to 300. With an inclusive comparison at both ends, both claim moment 200; with a strict comparison at both ends, neither does. Today the comments support either reading. If I treat the start as part of the range and the end as outside it, the first mapping answers false at 200 and the second answers true, so exactly one is in force.

I therefore state that convention in the class summary and in the two property summaries, and put the questions on the class itself. IsActiveAt compares the given time with StartTime using less-than-or-equal and with EndTime using less-than. For the 100 to 200 mapping it gives true at 100 and 199, and false at 99 and 200. The convention is my choice rather than something the present lines dictate. It is probably what the producers of these ranges mean, but whether any of them records an inclusive end still has to be checked before callers switch to the new methods.

For overlap I could use the familiar pair of comparisons, where each range starts before the other ends. That goes wrong for an empty range: a mapping from 150 to 150 would count as overlapping 100 to 200, although it is never in force. Comparing the later of the two starts with the earlier of the two ends avoids this. For that example both are 150, and 150 is not less than 150, so the answer is false. A range whose end precedes its start is handled in the same way, without a separate check.

Overlaps has one form that takes two times and one that takes another MappingWithTimes, the second passing the other's times to the first. That keeps a single rule for both. The mapping from 100 to 200 overlaps a range from 150 to 250 and does not overlap the one from 200 to 300. The answer is purely about time: two mappings with different network or feeder data overlap whenever their ranges do, and the summary says so.

Clipping is the third question, and callers have a real obstacle there. EndTime has a public setter, but StartTime has a private one, so code outside the class cannot move the start of a mapping it holds and must build a new object by hand, copying the mapping and the name across. ClipTo does this in one place. For the mapping from 100 to 200, a window from 150 to 250 gives 150 to 200, a window from 50 to 120 gives 100 to 120, and a window from 200 to 300 gives null.

I prefer a new object to trimming in place. Opening up the StartTime setter would let anyone change the start of a mapping that is already held somewhere, and the feeder and network collections compare items by StartTime when they handle them. Moving it under them is probably unsafe. The clipped object carries the same Mapping instance, not a copy, so a later change to that electrical data shows in both; its times are its own. The summary mentions the sharing, because it is the one thing a caller could trip over.

Returning null for an empty result seems better to me than returning a mapping whose start and end coincide, since such an object could end up in a collection or in saved configuration while never being in force. ClipTo asks Overlaps first, so a reversed window also yields null. Passing a null mapping to Overlaps fails with a null reference, which I leave as it is, because there is no sensible true or false to give.

I also considered a public property for the length of the range, but nothing here needs it, and subtracting a very early start from a very late end could overflow. Comparing the values directly has no such problem. Existing callers build these objects with four arguments, and the XML utilities write the start and end as text; I touch neither the constructors nor the stored values, so those uses carry on unchanged.

Tests should pin down the borders first: in force at the start, not at the end, and no overlap between neighbours in either order. Then come the empty range from 150 to 150 inside a wider one, and a reversed window. For clipping, I want a window that cuts the start, one that cuts the end, one that covers the whole mapping and returns the full range as a new object, and one that only touches the end and returns null. Each clipped result should keep the name and the same Mapping reference, and the source mapping should keep its times.

@@ -1,19 +1,20 @@
 namespace FENROBEX.Data.Configurations.SystemElectricalMapping
 {
     /// <summary>
-    /// linkage between mapping and times
+    /// linkage between mapping and times. The range includes StartTime and excludes EndTime, so a
+    /// mapping that starts when another one ends does not overlap it.
     /// </summary>
     public class MappingWithTimes : System.IComparable
     {
         #region Properties
 
         /// <summary>
-        /// start time for mapping
+        /// start time for mapping, the first moment at which it is in force
         /// </summary>
         public long StartTime { get; private set; }
 
         /// <summary>
-        /// end time for mapping
+        /// end time for mapping, the first moment at which it is no longer in force
         /// </summary>
         public long EndTime { get; set; }
 
@@ -55,6 +56,36 @@
         }
 
         #region METHODS
+
+        /// <summary>
+        /// whether the mapping is in force at the given time
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            return this.StartTime <= time && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// whether the mapping is in force at any moment from rangeStart up to, but not including,
+        /// rangeEnd. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(long rangeStart, long rangeEnd)
+        {
+            // Comparing the later start with the earlier end also rules out empty and reversed
+            // ranges.
+            long start = System.Math.Max(this.StartTime, rangeStart);
+            long end = System.Math.Min(this.EndTime, rangeEnd);
+            return start < end;
+        }
+
+        /// <summary>
+        /// whether both mappings are in force at some common moment. Only the times are compared,
+        /// not the electrical data.
+        /// </summary>
+        public bool Overlaps(MappingWithTimes other)
+        {
+            return this.Overlaps(other.StartTime, other.EndTime);
+        }
 
         public override bool Equals(object obj)
         {
@@ -108,6 +139,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// the part of this mapping that lies inside the window, as a new object with the same name
+        /// and the same Mapping instance. This mapping is left as it is.
+        /// </summary>
+        /// <param name="windowStart">first moment of the window</param>
+        /// <param name="windowEnd">first moment after the window</param>
+        /// <returns>null when no part of the mapping lies inside the window</returns>
+        public MappingWithTimes ClipTo(long windowStart, long windowEnd)
+        {
+            if (!this.Overlaps(windowStart, windowEnd))
+            {
+                return null;
+            }
+            long start = System.Math.Max(this.StartTime, windowStart);
+            long end = System.Math.Min(this.EndTime, windowEnd);
+            return new MappingWithTimes(start, end, this.Mapping, this.Name);
+        }
+
         #endregion
     }
 }
